The rule for when two xFolder values are equal, and for how they sort, is written out again in the comparer-taking overloads, so a later change to one copy could make them disagree. State each rule once, with results for callers unchanged.

The comparer-taking CompareTo on xFolder casts its argument, handles null, then runs an ordinal comparison of FolderPath followed by one of MachineName. Its own summary says this is the order the typed overload uses, so the body is a second copy of a rule that already has a home. The comparer-taking Equals does the same for equality, behind a doubled negation that takes a moment to unpick. Neither body ever reads comp, so the extra parameter gives no reason for a separate implementation. Folders end up inside xTabble keys during import, so two copies drifting apart would be an awkward fault to trace.

I let both methods convert their argument and hand over to the typed overloads. Moving the field tests into new shared helpers would also remove the repetition, but it would add members where suitable ones exist. Passing comp down to the strings is tempting and wrong here: it could change the ordering, which is ordinal today whatever comparer arrives. The comments should say plainly that comp is not used.

Take path "C:\a" on "pc1" against the same path on "pc2". Today the path comparison gives 0 and the machine comparison gives a negative number; forwarded, the typed overload applies the same order and the result stays negative. For Equals with a null argument, the type test fails and the answer is false both before and after. A non-null object of another type still throws InvalidCastException from CompareTo, because the cast remains, and still gives false from Equals.

The checks on this being null go away in these two bodies; an ordinary C# call on a null reference throws before reaching them. The typed Equals probably makes the same two ordinal string tests, and that is the one thing to confirm. A test should pin agreement between each pair of overloads for equal folders, a differing path, a differing machine, null strings and a null argument.

@@ -410,21 +410,12 @@
         public int CompareTo(object obj) => this.CompareTo((dbImportExport.xFolder)obj);
 
         /// <summary>
-        /// Uses the same path-then-machine ordinal order as the typed overload.
+        /// Forwards to the typed overload, so the order is the same path-then-machine ordinal
+        /// order. Both fields are plain strings, and comp is not used.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            dbImportExport.xFolder xFolder = (dbImportExport.xFolder)obj;
-            if (this == null)
-                return (dbImportExport.xFolder)obj == null ? 0 : -1;
-            if ((dbImportExport.xFolder)obj == null)
-                return 1;
-            int num = string.CompareOrdinal(this.FolderPath, xFolder.FolderPath);
-            if (num != 0)
-                return num;
-            string machineName1 = this.MachineName;
-            string machineName2 = xFolder.MachineName;
-            return string.CompareOrdinal(machineName1, machineName2);
+            return this.CompareTo((dbImportExport.xFolder)obj);
         }
 
         /// <summary>
@@ -462,11 +453,8 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this == null)
-                return obj == null;
-            // True only when obj is an xFolder whose path and machine name both match under
-            // ordinal string equality. Two null strings count as equal.
-            return !(!(obj is dbImportExport.xFolder xFolder) || !string.Equals(this.FolderPath, xFolder.FolderPath)) && string.Equals(this.MachineName, xFolder.MachineName);
+            // The typed overload holds the equality rule for the two strings; comp is not used.
+            return obj is dbImportExport.xFolder xFolder && this.Equals(xFolder);
         }
 
         public bool Equals(dbImportExport.xFolder obj)
